Switching the room graphic mode (Raumgrafik) is only possible with the mouse today. You have to open the program menu and its Raumgrafik submenu, or the Raumgrafik submenu of the context menu, and then pick an entry. For an application that people use full screen and often with the main menu hidden, this is slow.

The modes should also be selectable with Ctrl+1 … Ctrl+9, on the digit row or the number pad. This must work whether the main menu is shown or hidden. The main menu should display the key combination next to each mode. Choosing a mode by keyboard must behave exactly like clicking the corresponding entry.

Right now `ErzeugeFormMenues` builds the program menu from `ANW1_MENUE_TEXTE.Anw1MenueTexte` and then fills the submenu at `MenuItems[0].MenuItems[2]` with one radio item per row of `RaumgrafikMenueTexte`. Every item gets `RaumgrafikMenueOnClick` and `RaumgrafikMenueOnSelect`, and the item at `AGlobals.Raumgrafik` is checked. `ErzeugeKontextMenue` builds the same radio list again under the context menu entry at index `i1`. The only keyboard shortcut in this code is `Shortcut.CtrlD` on `ProgMenuItem[1]`. So the only way to change the room graphic is to navigate a submenu with the mouse or menu keys.

`OnLoad` checks `BGlobals.BasisHauptMenueAnzeige` together with the status bar visibility. That probably means the main menu can be hidden. In that mode, even a menu shortcut would not help, because WinForms only evaluates `MenuItem.Shortcut` for the form's active `Menu`. This is the real gap. Putting shortcuts on the menu items alone would show the key hint and work while the menu is visible, but it would silently do nothing once the menu is hidden.

I want two things to work together. The main menu Raumgrafik items get `Shortcut.Ctrl1` through `Shortcut.Ctrl9`, so the hint is shown and the normal menu mechanism fires the click while the menu is attached. On top of that, the form overrides `ProcessCmdKey` as a fallback. It first calls `base.ProcessCmdKey`. Only if nothing handled the key (the menu, the base project, or a focused control) does it map Ctrl+digit to a mode index itself. Because the base call comes first and a `true` result returns immediately, one keypress never triggers the mode change twice when the menu is visible.

For the fallback to behave exactly like a click, I call the existing `RaumgrafikMenueOnClick` with the real main menu `MenuItem` as sender. The click handler lives in another part of the class. It probably reads `Index` from the sender, just as `RaumgrafikMenueOnSelect` does, so passing the genuine item keeps that working. It also keeps whatever the handler does for checks, `AGlobals.Raumgrafik` and redrawing in one place. I could write to `AGlobals.Raumgrafik` directly and redraw, but that would copy logic I cannot see, and the menus would very likely fall out of sync.

To reach the items later, the form needs to remember the array built in `ErzeugeFormMenues`. I keep it in a private field that is assigned right after the loop, next to the line that checks `RaumgrafikMenuItem[AGlobals.Raumgrafik]`. `ErzeugeFormMenues` is probably called again when the language changes. Each call creates new `MenuItem` objects, so the field must always point at the latest set. I also clear the field before the base menus are rebuilt. If the rebuild throws halfway and ends in `Ausnahmeprotokollierung`, the fallback then finds nothing, instead of clicking items that are no longer part of any menu.

I deliberately do not put shortcuts on the context menu items. A `ContextMenu` attached to a control also takes part in `ProcessCmdKey`. Two sets of items with the same shortcut would make it depend on focus which set of items receives the click. With only the main menu items carrying shortcuts, and the fallback always using those same items, there is a single source.

The shortcut table is a static array of nine `Shortcut` values. It covers only the first nine modes, because `Shortcut` has no Ctrl+10. In the loop, an item gets a shortcut only when `i < RaumgrafikTastenkuerzel.Length`. So if `RaumgrafikMenueTexte.GetLength(1)` grows beyond nine, the extra modes stay mouse-only instead of causing an index error. I do not set `ShowShortcut`, because its default already displays the combination.

The key mapping is a small static helper. It accepts only keys whose modifier part is exactly `Keys.Control`, so Ctrl+Shift+3 or Ctrl+Alt+3 (AltGr on some layouts) are not taken over. It maps `Keys.D1`…`Keys.D9` and `Keys.NumPad1`…`Keys.NumPad9` to 0…8 by subtracting the first enum value, which in C# yields an `int`. Any other key gives -1.

The number pad keys are not menu shortcuts. They therefore always reach the fallback, even with the menu visible, and still go through the same main menu item and handler. This lets laptop users and keypad users get the same result.

In the fallback, the helper that performs the switch declines when the item array is missing, when the index is not below its length, when the item is null, or when the item or its parent submenu is disabled. In those cases it returns `false`, so the key continues to the rest of the key processing chain as it does today. This mirrors the menu behaviour, where a disabled item does not react to its shortcut. When the handler runs, the helper returns `true`. If the handler throws, the exception is logged with `Ausnahmeprotokollierung(Ausnahme, true)` like everywhere else in the class, and the key still counts as handled.

Example: with the main menu hidden and at least three modes, Ctrl+3 arrives as `Keys.Control | Keys.D3`. Today `base.ProcessCmdKey` finds nothing and the key is ignored. With the new lines, the mapping yields 2, the third main menu Raumgrafik item is passed to `RaumgrafikMenueOnClick`, and the mode changes just as if that entry had been clicked. With the menu visible, the same key is caught by the menu via `Shortcut.Ctrl3` and never reaches the fallback. A second example: Ctrl+9 when fewer than nine modes exist maps to 8, which is not below the array length, so the helper returns `false` and nothing changes.

The only behaviour callers might notice is that Ctrl+1…Ctrl+9 and Ctrl+NumPad1…9 are now consumed by the form when a matching enabled mode exists. The base project might already use one of these combinations; that still has to be checked. However, because `base.ProcessCmdKey` runs first, any existing handling there still takes precedence. Construction, `AGlobals`, and the menu texts and order stay as they are.

A test should start the form and confirm that the main menu Raumgrafik items carry `Shortcut.Ctrl1` onward, with no more than nine shortcuts. It should send Ctrl+digit to the form with the main menu hidden and check that `AGlobals.Raumgrafik` follows. It should also check that Ctrl+Shift+digit and out-of-range digits leave the mode unchanged. A further case should rebuild the menus for another language and confirm that the shortcut still switches the mode through the new items.

@@ -14,6 +14,18 @@
 	{
         private delegate void ErzeugeFormMenuesDelegate(ref MainMenu BasisHauptMenue,
                                                             ref ContextMenu BasisKontextMenue, int User_Language);
+
+        // Tastenkürzel für die Auswahl der Raumgrafik: Strg+1 bis Strg+9
+        private static readonly Shortcut[] RaumgrafikTastenkuerzel = new Shortcut[]
+        {
+            Shortcut.Ctrl1, Shortcut.Ctrl2, Shortcut.Ctrl3,
+            Shortcut.Ctrl4, Shortcut.Ctrl5, Shortcut.Ctrl6,
+            Shortcut.Ctrl7, Shortcut.Ctrl8, Shortcut.Ctrl9
+        };
+
+        // Raumgrafik-Einträge des Hauptmenüs; über sie werden die Tastenkürzel
+        // auch bei ausgeblendetem Hauptmenü ausgelöst
+        private MenuItem[] RaumgrafikTastenMenueItems;
 		public override void ErzeugeFormMenues(ref MainMenu BasisHauptMenue,
                                            ref ContextMenu BasisKontextMenue, int User_Language)
 		{
@@ -28,6 +40,9 @@
 					return;
 				}
 
+
+				// alte Tastenkürzel-Zuordnung verwerfen, bis die Menüs neu erzeugt sind
+				RaumgrafikTastenMenueItems = null;
 
 				// Menüs und Untermenüs erzeugen 
                 base.ErzeugeFormMenues(ref BasisHauptMenue, ref BasisKontextMenue,
@@ -68,10 +83,15 @@
 					RaumgrafikMenuItem[i].Click += EvOnReleiefClick;
 					RaumgrafikMenuItem[i].Select += EvOnReleiefSelect;
 					RaumgrafikMenuItem[i].RadioCheck = true;
+					if(i < RaumgrafikTastenkuerzel.Length)
+					{
+						RaumgrafikMenuItem[i].Shortcut = RaumgrafikTastenkuerzel[i];
+					}
 					BasisHauptMenue.MenuItems[0].MenuItems[2].MenuItems.Add(
                                                             RaumgrafikMenuItem[i]);
 				}
 				RaumgrafikMenuItem[AGlobals.Raumgrafik].Checked = true;
+				RaumgrafikTastenMenueItems = RaumgrafikMenuItem;
 
                 if(A1Dialog != null)
                 {
@@ -163,6 +183,24 @@
         }
 
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // zuerst Hauptmenü und Basisprojekt; nur wenn dort niemand die Taste
+            // verarbeitet hat (z. B. bei ausgeblendetem Hauptmenü), selbst prüfen
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            int iRaumgrafik = RaumgrafikTasteZuIndex(keyData);
+            if (iRaumgrafik < 0)
+            {
+                return false;
+            }
+            return RaumgrafikPerTaste(iRaumgrafik);
+        }
+
+
 		protected override void ProgrammMenueOnSelect(Object obj, System.EventArgs ea)
 		{
 			MenuItem Menueobj = (MenuItem)obj;
@@ -184,6 +222,62 @@
 			BGlobals.StBar.Panels[0].Text = ANW1_MENUE_TEXTE.RaumgrafikMenueTexte[BGlobals.User_Language - 1,
                                                  Menueobj.Index, 1];
 		}
+
+
+        // Strg+1 .. Strg+9 (Ziffernreihe oder Ziffernblock) auf den Index
+        // der Raumgrafik abbilden; -1, wenn die Taste nicht zutrifft
+        private static int RaumgrafikTasteZuIndex(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return -1;
+            }
+
+            Keys Taste = keyData & Keys.KeyCode;
+            if (Taste >= Keys.D1 && Taste <= Keys.D9)
+            {
+                return Taste - Keys.D1;
+            }
+            if (Taste >= Keys.NumPad1 && Taste <= Keys.NumPad9)
+            {
+                return Taste - Keys.NumPad1;
+            }
+            return -1;
+        }
+
+
+        // Raumgrafik wie über einen Klick auf den Hauptmenüeintrag umschalten
+        private bool RaumgrafikPerTaste(int iRaumgrafik)
+        {
+            try
+            {
+                MenuItem[] Items = RaumgrafikTastenMenueItems;
+                if (Items == null || iRaumgrafik >= Items.Length)
+                {
+                    return false;
+                }
+
+                MenuItem Menueobj = Items[iRaumgrafik];
+                if (Menueobj == null || !Menueobj.Enabled)
+                {
+                    return false;
+                }
+
+                MenuItem Elternobj = Menueobj.Parent as MenuItem;
+                if (Elternobj != null && !Elternobj.Enabled)
+                {
+                    return false;
+                }
+
+                RaumgrafikMenueOnClick(Menueobj, EventArgs.Empty);
+                return true;
+            }
+            catch (Exception Ausnahme)
+            {
+                Ausnahmeprotokollierung(Ausnahme, true);
+                return true;
+            }
+        }
 
 
 		protected override void KontextMenueOnSelect(object obj, System.EventArgs ea)
